The CIM10 import only checks each line on its own. A source can hold the same diagnostic code twice, including spellings that differ only by the dot, such as A00.0 and A000. It can also repeat a chapter or a sub-chapter, attach a sub-chapter to a chapter that does not exist, or give a sub-chapter range whose first code comes after its last. All of this loads into the codification base without complaint. The import should reject such sources the same way it rejects malformed lines: with a FormatException that says where the problem is, and with no change to the tables.

Today `ImportFromFile` opens a transaction, empties `cim10_chapter`, `cim10_subchapter` and `cim10_diag`, and hands each source to `ImportLines`. A source is either the plain file or every entry of the zip archive. `ImportLines` decodes the bytes, splits them into lines and checks each one against the three accepted shapes. It then builds the matching entity and commits it right away. Any exception inside the try rolls the transaction back and is rethrown, which is why a malformed line leaves the base untouched.

The weakness is that every check looks at one line only. Nothing remembers what has already been read. A diagnostic code that appears twice gets committed twice. The code is stored with its dots removed, so "A00.0" and "A000" both end up as `CodeDiag` "A000" even though the two lines look different. The same goes for a repeated `CHAP` line or a repeated `SCHAP` line. A `SCHAP` line that names a chapter code no `CHAP` line defines is accepted. So is a sub-chapter whose first code sorts after its last code. What happens to a duplicate at commit time depends on the table keys. It is probably either a database error with no line number, or a silent second row. Neither tells the person preparing the source which line is at fault.

I want these consistency problems handled in the same place and the same way as malformed lines. That means a `FormatException` carrying the source name and the line number, thrown inside the existing try so the rollback still covers it. Callers already expect `FormatException` from `ImportFromFile` for bad input, so no new exception type is needed. The existing catch-and-rethrow needs no change.

The state has to span the whole import, not one call to `ImportLines`. A zip archive is read entry by entry, and a chapter defined in one entry can be referenced by a sub-chapter in another. A code can also be duplicated across two entries. So I create one state object in `ImportFromFile`, before the transaction starts, and pass it to every `ImportLines` call. For the same reason, the orphan-sub-chapter check cannot run when the `SCHAP` line is read: its chapter may come later in the file or in a later entry. It runs once, after all sources have been read and before `DBTransacCommit`. It is still inside the try, so a failure rolls back.

I could push the uniqueness onto the database and translate the commit failure. But the error would lose the line, would depend on keys I cannot rely on here, and would not catch dot variants if the table happens to allow duplicates. I could also query the tables before each insert, but that costs one round trip per line for information the import already holds in memory. A small private nested class with dictionaries keyed by code is the natural fit. It is private to `Schema`, so no caller sees a new name.

The state keeps three `Dictionary<string, string>` maps from a key to the location where that key was first seen. There is one for chapter codes, one for sub-chapters and one for diagnostic codes. The sub-chapter key is the chapter code plus the first code, so the same first code under two different chapters is not treated as a duplicate. A list of chapter-code and location pairs remembers which chapter each sub-chapter points to, for the final check. All comparisons are ordinal, because these are codes, not words.

A duplicate message names what is repeated and both places, for example "cim10.txt, ligne 7 : code diagnostic A000 en double (première occurrence : cim10.txt, ligne 3)". For this, `ImportLines` now builds the location string `$"{source}, ligne {i + 1}"` once per line. It reuses that string in the existing malformed-line message. That message's text does not change: it still reads "{source}, ligne N : enregistrement CIM10 mal formé : {line}".

For diagnostics, the dot removal now happens before the duplicate check. The same stripped value is registered and assigned to `CodeDiag`. The check must run on exactly what is stored, or the A00.0 and A000 case would slip through.

Take a source with the lines "A00.0|0||0|Choléra|Choléra" on line 3 and "A000|0||0|Choléra|Choléra" on line 7. Today both lines pass the six-field test and both commit a `cim10_diag` with `CodeDiag` "A000". With the new check, line 7 throws the duplicate message above. The transaction rolls back, and the tables keep their previous content.

Now take a source whose only structure line is "SCHAP|01|A00|A09|Maladies intestinales", with no "CHAP|01|..." anywhere, in any zip entry. Today it commits a `cim10_subchapter` tied to a chapter that is not there. With the new check, all lines are read, then the final check throws "{source}, ligne N : sous-chapitre rattaché au chapitre 01, absent de la source" and the import rolls back. A line "SCHAP|01|A09|A00|..." fails at once because "A09" compares greater than "A00" ordinally. Equal first and last codes stay valid, because the test is strictly greater.

There are edge cases I leave alone on purpose. Diagnostics are not required to fall inside a sub-chapter range. A source made only of diagnostic lines, such as the two-line "A02|..." source a test uses to provoke a FormatException on a second line, must keep working until that second line. Empty chapter codes keep their current treatment too. Blank lines are still skipped before any registration, so they cannot create phantom duplicates. A second call to `ImportFromFile` gets a fresh state, because the tables are emptied each time anyway. Importing a text file and then a zip with the same content therefore still works.

Beyond the state class and the extra `ImportLines` parameter, several things must change. The file needs a `using System.Collections.Generic;` for the dictionaries and the list. The call sites for the zip entries and the single file must pass the state, the final reference check goes just before the commit, and the summary comment of `ImportFromFile` must say that duplicates, orphan sub-chapters and reversed ranges also stop the import. Tests should cover four cases: a dot-variant duplicate diagnostic, a duplicate split across two zip entries, a sub-chapter whose chapter appears later in the file (must succeed), and one whose chapter never appears (must fail). Each should assert the line number in the message and that the tables are unchanged after a failure.

@@ -1,6 +1,7 @@
 using Bravizo.Kernel;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -35,11 +36,15 @@
 		///   SCHAP|code chapitre|premier code|dernier code|libellé
 		///   code|type MCO/HAD|profil SSR|type psy|libellé court|libellé long
 		/// Texte UTF-8, ou Windows-1252 s'il n'est pas UTF-8 ; les lignes vides sont ignorées. Une ligne
-		/// mal formée arrête l'import (FormatException) et rien n'est modifié.
+		/// mal formée arrête l'import (FormatException) et rien n'est modifié. Il en va de même, sur
+		/// l'ensemble de la source, d'un chapitre, d'un sous-chapitre ou d'un code diagnostic (points
+		/// retirés) en double, d'un sous-chapitre dont le premier code suit le dernier, ou d'un
+		/// sous-chapitre rattaché à un chapitre absent de la source.
 		/// </summary>
 		public  static void ImportFromFile( string srcCIM10)
         {
 			var cnx = AppClient.MainCnx;
+			var state = new ImportState();
 			bool isTransac = cnx.DBTransacBegin();
 			try
 			{
@@ -60,13 +65,15 @@
 							using (var bytes = new MemoryStream())
 							{
 								stream.CopyTo(bytes);
-								ImportLines(bytes.ToArray(), entry.FullName, cnx);
+								ImportLines(bytes.ToArray(), entry.FullName, cnx, state);
 							}
 						}
 					}
 				}
 				else
-					ImportLines(File.ReadAllBytes(srcCIM10), srcCIM10, cnx);
+					ImportLines(File.ReadAllBytes(srcCIM10), srcCIM10, cnx, state);
+
+				state.CheckChapterReferences();
 
 				cnx.DBTransacCommit(isTransac);
 			}
@@ -77,7 +84,7 @@
 			}
         }
 
-		private static void ImportLines(byte[] data, string source, ClientProvider cnx)
+		private static void ImportLines(byte[] data, string source, ClientProvider cnx, ImportState state)
 		{
 			string text;
 			try
@@ -101,21 +108,26 @@
 					fields[f] = fields[f].Trim();
 
 				IDataEntity record;
+				string location = $"{source}, ligne {i + 1}";
 				if (fields[0] == "CHAP" && fields.Length == 3)
 				{
+					state.AddChapter(fields[1], location);
 					record = new cim10_chapter { ChapterCode = fields[1], Caption = fields[2] };
 				}
 				else if (fields[0] == "SCHAP" && fields.Length == 5)
 				{
+					state.AddSubChapter(fields[1], fields[2], fields[3], location);
 					record = new cim10_subchapter { ChapterCode = fields[1], SubChapterCode1 = fields[2], SubChapterCode2 = fields[3], Caption = fields[4] };
 				}
 				else if (fields.Length == 6 && fields[0].Length > 0 && fields[0] != "CHAP" && fields[0] != "SCHAP"
 					&& int.TryParse(fields[1], out int typeMCOHAD) && Enum.IsDefined(typeof(Cim10TypeMCOHAD_Enum), typeMCOHAD)
 					&& int.TryParse(fields[3], out int typePsy) && Enum.IsDefined(typeof(Cim10TypePsy_Enum), typePsy))
 				{
+					string codeDiag = fields[0].Replace(".", string.Empty);
+					state.AddDiag(codeDiag, location);
 					record = new cim10_diag
 					{
-						CodeDiag = fields[0].Replace(".", string.Empty),
+						CodeDiag = codeDiag,
 						TypeMCOHAD = (Cim10TypeMCOHAD_Enum)typeMCOHAD,
 						ProfilSSR = fields[2],
 						TypePsy = (Cim10TypePsy_Enum)typePsy,
@@ -124,11 +136,60 @@
 					};
 				}
 				else
-					throw new FormatException($"{source}, ligne {i + 1} : enregistrement CIM10 mal formé : {line}");
+					throw new FormatException($"{location} : enregistrement CIM10 mal formé : {line}");
 
 				record.BeginEdit();
 				record.CommitRecord(cnx);
 			}
 		}
+
+		/// <summary>
+		/// Codes déjà lus pendant un import, toutes sources confondues, avec l'emplacement
+		/// (source et ligne) de leur première occurrence.
+		/// </summary>
+		private sealed class ImportState
+		{
+			private readonly Dictionary<string, string> chapters = new Dictionary<string, string>(StringComparer.Ordinal);
+			private readonly Dictionary<string, string> subChapters = new Dictionary<string, string>(StringComparer.Ordinal);
+			private readonly Dictionary<string, string> diags = new Dictionary<string, string>(StringComparer.Ordinal);
+			private readonly List<KeyValuePair<string, string>> subChapterParents = new List<KeyValuePair<string, string>>();
+
+			public void AddChapter(string chapterCode, string location)
+			{
+				Register(chapters, chapterCode, $"chapitre {chapterCode}", location);
+			}
+
+			public void AddSubChapter(string chapterCode, string firstCode, string lastCode, string location)
+			{
+				if (string.CompareOrdinal(firstCode, lastCode) > 0)
+					throw new FormatException($"{location} : sous-chapitre {firstCode}-{lastCode} : le premier code suit le dernier");
+				Register(subChapters, chapterCode + "|" + firstCode, $"sous-chapitre {firstCode} du chapitre {chapterCode}", location);
+				subChapterParents.Add(new KeyValuePair<string, string>(chapterCode, location));
+			}
+
+			public void AddDiag(string codeDiag, string location)
+			{
+				Register(diags, codeDiag, $"code diagnostic {codeDiag}", location);
+			}
+
+			/// <summary>
+			/// Vérifie, une fois toute la source lue, que chaque sous-chapitre est rattaché à un chapitre lu.
+			/// </summary>
+			public void CheckChapterReferences()
+			{
+				foreach (var parent in subChapterParents)
+				{
+					if (!chapters.ContainsKey(parent.Key))
+						throw new FormatException($"{parent.Value} : sous-chapitre rattaché au chapitre {parent.Key}, absent de la source");
+				}
+			}
+
+			private static void Register(Dictionary<string, string> seen, string key, string label, string location)
+			{
+				if (seen.TryGetValue(key, out string first))
+					throw new FormatException($"{location} : {label} en double (première occurrence : {first})");
+				seen.Add(key, location);
+			}
+		}
     }
 }
